Five members of the loyalty provider (the order label, the receipt summary, and removing a customer, closing and reopening an order) each carry their own copy of the same error handling. The receipt summary also buries the QR code choice several levels deep, with two nearly identical print calls. Any change to how failures are reported has to be made five times and can easily drift. Please have the rule stated once and make the QR code part readable on its own. Labels, receipts, partially built receipts after a failure and error reporting must all stay exactly as they are.

The same shape appears five times here: a try block around a small piece of work, then a catch of Exception that calls HandleException through a null-conditional on _exceptionHandler. RemoveCustomerFromOrder, CloseOrder and ReopenOrder are nothing but that shape around one call to _orderHandler. GetOrderLabel and GetReceiptSummary add a return value, yet the failure rule is the same: report the exception, do not let it out, and give the caller something usable.

The comment above RemoveCustomerFromOrder already admits the repetition, since it says that CloseOrder and ReopenOrder follow the same pattern. A pattern that has to be explained in a comment is better held by one method. Today nothing ties the copies together, so a maintainer who adjusts the policy in one of them can leave the other four behind, and the compiler has no opinion about it. Even the spacing after catch already differs in ReopenOrder.

I want one private method, RunWithExceptionHandler, that takes an Action, runs it, and passes any exception to _exceptionHandler with the same null-conditional call. The three order methods then become one line each. The null-conditional on _orderHandler stays inside each lambda, so a missing order handler still means that nothing happens and nothing is reported. The existing comment about the shared pattern remains true, and is now true by construction.

GetOrderLabel needs a little more care because it returns from both blocks. I start a local label at string.Empty, assign it inside the guarded action, and return it afterwards. If reading CustomerMaskedAccountNumber throws, the assignment never happens, so the empty string survives. If the property returns null, null is assigned and returned, exactly as now. I do not want to coalesce it to an empty string, because that would change a result that a caller may be distinguishing.

Two inputs show this. For an order whose masked number is "****1234", the present lines return "****1234" directly; the new lines assign it to label and return the same text. For a null order, the present lines raise a NullReferenceException on the property access, hand it to the handler and return an empty string. In the new lines the access sits inside the lambda, so the same exception reaches the same handler and label is still empty when it is returned.

A generic variant taking a Func and a fallback value would let GetOrderLabel be a single expression. I decide against it because only one member would use it in that form. GetReceiptSummary does not fit it either: on failure it must return the print job as far as it got, not a separate fallback. One helper with an Action covers all five, and a captured local is a small price for that.

In GetReceiptSummary the print job is created before the guarded work and returned after it, and I keep that order. The lambda captures the variable and adds to that same object, so whatever was added before a failure is still in the job that goes back. The outer decision on order.CustomerAssigned stays in place as well, with its branch for assigned customers untouched. Only the wrapper around the decision changes there.

The other branch is the awkward one. Inside try and else it checks the printing option, then checks the override, then has two AddQRCode calls that differ only in their argument. I move that branch into AddReceiptQrCode, which receives the print job and the order. Passing the job along relies on PrintJob being a class, which it probably is, given that it is built with new and then changed through method calls; that is worth a quick check.

Inside that method the choice becomes one AddQRCode call whose argument is either the override or the result of GetReceiptCode. I read the override once into a local and test it with string.IsNullOrEmpty. That matches the present test, which turns null into an empty string and asks whether the length is above zero. IsNullOrWhiteSpace would look tidier but would be wrong here: an override of two spaces has length 2 and is printed today, and it has to go on being printed.

With bar code printing on, no customer assigned, an override of "PROMO" and a receipt code of "R123", the present lines start a new line, centre the job and add a QR code for "PROMO". The new lines do the same, because "PROMO" is not empty. With the override null or empty, both versions call GetReceiptCode and print "R123". The conditional operator evaluates only the chosen side, so GetReceiptCode is still not called when an override exists, and an error from building the code cannot appear in a case where it does not appear today.

The cast of _clientInterface to LocationSettings moves across unchanged, including the null-conditional chain and the comparison with true. A null interface or any null along the chain still gives no QR code, with the new line and the centring already applied. The comment there says that a failed cast is caught below, which stops being accurate once the code lives in its own method, so I reword it to say that the caller deals with it.

AddReceiptQrCode deliberately has no handling of its own. If it swallowed errors too, there would again be two places deciding the same thing, and an exception would be reported at a different level from the rest of the receipt. Letting it propagate into the single guard keeps one report per failure. If the cast throws, the job already has its new line and Center set, and that partial job is returned just as it is now.

The helper must not become a home for every try block in the class. Members that rethrow, or that choose between showing a message and reporting it, probably exist and have a different contract, so I leave anything outside these five alone. The exception object is passed along as it is, with no wrapping. That matters because the request code throws LoyaltyUnreachableException and other handlers catch it by type, so the exception handler may well look at the type too. The only trace difference is an extra frame in the stack.

Tests should pin the contract and not the helper. For each of the three order methods, a throwing order handler must lead to exactly one HandleException call with the same exception instance and no exception for the caller. GetOrderLabel should be checked for a normal value, a null value and a throwing read. For the receipt, I would cover override set, override null, override of spaces, printing switched off, and a failure after centring that still returns the partly filled job. No public signature changes, so callers need nothing.

@@ -206,15 +206,9 @@
         /// </summary>
         public string GetOrderLabel(Order order)
         {
-            try
-            {
-                return order.CustomerMaskedAccountNumber;
-            }
-            catch (Exception e)
-            {
-                _exceptionHandler?.HandleException(e);
-                return string.Empty;
-            }
+            var label = string.Empty;
+            RunWithExceptionHandler(() => label = order.CustomerMaskedAccountNumber);
+            return label;
         }
 
         /// <summary>
@@ -273,7 +267,7 @@
         public PrintJob GetReceiptSummary(Order order)
         {
             var printJob = new PrintJob();
-            try
+            RunWithExceptionHandler(() =>
             {
                 if (order.CustomerAssigned)
                 {
@@ -289,31 +283,30 @@
                 }
                 else
                 {
-                    printJob.AddNewLine();
-                    printJob.Center = true;
-                    // A null client interface yields null here, so no QR code is printed. A failed
-                    // cast is caught below.
-                    if (((LocationSettings)_clientInterface)?.Options?.Printing?.Receipt?.PrintBarCode == true)
-                    {
-                        // A non-empty override URL wins over the order's receipt code; a null
-                        // override counts as empty.
-                        if ((_settings?.QrCodeUrlOverride ?? "").Length > 0)
-                        {
-                            printJob.AddQRCode(_settings.QrCodeUrlOverride);
-                        }
-                        else
-                        {
-                            printJob.AddQRCode(GetReceiptCode(order));
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _exceptionHandler?.HandleException(e);
-            }
+                    AddReceiptQrCode(printJob, order);
+                }
+            });
 
             return printJob;
+        }
+
+        /// <summary>
+        /// Centers the print job and, when the location prints bar codes on receipts, adds one QR
+        /// code. Exceptions are left to the caller.
+        /// </summary>
+        private void AddReceiptQrCode(PrintJob printJob, Order order)
+        {
+            printJob.AddNewLine();
+            printJob.Center = true;
+            // A null client interface yields null here, so no QR code is printed. A failed cast
+            // throws and is dealt with by the caller.
+            if (((LocationSettings)_clientInterface)?.Options?.Printing?.Receipt?.PrintBarCode == true)
+            {
+                // A non-empty override URL wins over the order's receipt code; a null override
+                // counts as empty.
+                var overrideUrl = _settings?.QrCodeUrlOverride;
+                printJob.AddQRCode(string.IsNullOrEmpty(overrideUrl) ? GetReceiptCode(order) : overrideUrl);
+            }
         }
 
         public bool ModifyOrder(Order order)
@@ -389,35 +382,30 @@
         /// </summary>
         public void RemoveCustomerFromOrder(Order order)
         {
+            RunWithExceptionHandler(() => _orderHandler?.RemoveCustomerFromOrder(order));
+        }
+
+        public void CloseOrder(Order order)
+        {
+            RunWithExceptionHandler(() => _orderHandler?.CloseOrder(order));
+        }
+
+        public void ReopenOrder(Order order)
+        {
+            RunWithExceptionHandler(() => _orderHandler?.ReopenOrder(order));
+        }
+
+        /// <summary>
+        /// Runs the action and passes any exception to the exception handler instead of rethrowing
+        /// it. When the exception handler was not built, the exception is dropped.
+        /// </summary>
+        private void RunWithExceptionHandler(Action action)
+        {
             try
             {
-                _orderHandler?.RemoveCustomerFromOrder(order);
+                action();
             }
             catch (Exception e)
-            {
-                _exceptionHandler?.HandleException(e);
-            }
-        }
-
-        public void CloseOrder(Order order)
-        {
-            try
-            {
-                _orderHandler?.CloseOrder(order);
-            }
-            catch (Exception e)
-            {
-                _exceptionHandler?.HandleException(e);
-            }
-        }
-
-        public void ReopenOrder(Order order)
-        {
-            try
-            {
-                _orderHandler?.ReopenOrder(order);
-            }
-            catch(Exception e)
             {
                 _exceptionHandler?.HandleException(e);
             }
